RecoverAsync spreads its progress bar split across scattered magic numbers. The 35 and 45 boundaries and the 55-point firmware band are each typed several times: in the two progress mappings, in the forced updates after phases 1 and 2, and in the synthetic 10-second wait on the Micro. The phase 1 and phase 3 flashes also repeat the same nine-argument FlashAsync call and differ only in the hex file and the band. Moving a boundary today means finding every copy by hand. Each boundary and each shared argument should be stated once, and every progress value and log line the user sees must stay exactly as it is.

RecoverAsync reports one overall percentage across three phases. Phase 1 flashes the wipe sketch and scales avrdude's percentage with `raw * 35 / 100`. It then forces `onProgress(35)` in case avrdude never printed a 100% line. Phase 2 either waits on the board's reply or, on avr109, runs a synthetic 10-second timer that climbs from 35 to 45 via `35 + ((elapsedMs + 600) * 10 / 10_000)`, clamped with `Math.Min(syntheticPct, 45)`. The non-avr109 branch ends with `onProgress(45)`. Phase 3 maps the firmware flash with `45 + raw * 55 / 100`.

The split is two numbers, 35 and 45, but they show up as 35, 45, 55 and 10 in at least six expressions. The 55 is really 100 minus 45, and the 10 is really 45 minus 35. Nothing ties them together. If someone changes the wipe band to end at 30, the phase 1 mapping, the forced update and the synthetic formula all have to change together. Miss one and the bar jumps backwards or skips.

The two FlashAsync calls have the same problem. Each passes portName, mcuType, programmer, baud, onLog, cancellationToken and extraFlags by name, and only hexPath and the onProgress lambda differ. A new flash option would have to be threaded through both, and a typo in one would affect only one phase.

I'll name the two boundaries as private constants on the class, WipeFlashEndPct and WipeConfirmEndPct. They are private consts, so callers cannot see them and the public signatures do not change. I'll add a short comment describing the three bands next to them. The summary above RecoverAsync already lists 0-35, 35-45 and 45-100, and it stays true.

For the flashes, I'll write a local function inside RecoverAsync that takes the hex path and a start and end percentage. It forwards everything else from the enclosing parameters and maps progress as `startPct + raw * (endPct - startPct) / 100`. I'm choosing a local function over a private static method because it captures the seven shared parameters. A static helper would need them all passed back in, which brings back the repetition I'm trying to remove. I'll put the local function after the final `return true;`, so the method still reads top to bottom as Phase 1, 2 and 3. I'll call its path parameter phaseHexPath rather than hexPath. That avoids any confusion with the `hexPath` local declared just before the phase 3 call.

The arithmetic has to give the same integers as today, because C# integer division truncates and the grouping matters. The old phase 1 expression is `(raw * 35) / 100`. The new one is `0 + (raw * (35 - 0)) / 100`: multiplication and division go left to right, so it is the same product divided by 100. Phase 3 was `45 + (raw * 55) / 100` and becomes `45 + (raw * (100 - 45)) / 100`, which is identical. For a line reading 50%, phase 1 gives 1750 / 100 = 17 now and still 17 after. Phase 3 gives 45 + 2750 / 100 = 72 now and still 72. At 100% the results are 35 and 100 both ways.

In the avr109 wait, I'll pull the 10_000 total and 600 step into local consts, since each already appears twice in the loop header and delay call. The waiting log line will interpolate the total divided by 1000. That still prints "Waiting 10s for EEPROM wipe to complete...", character for character. The synthetic percentage becomes WipeFlashEndPct plus `(elapsedMs + step) * (WipeConfirmEndPct - WipeFlashEndPct) / total`. Evaluated left to right, that is `((elapsedMs + 600) * 10) / 10_000`, the same as the old bracketed form.

At elapsedMs 0 it gives 35 + 6000 / 10000 = 35. At elapsedMs 9600 it gives 35 + 102000 / 10000 = 45. The clamp becomes Math.Min against WipeConfirmEndPct. The existing comments quote those exact numbers, so I'll keep them and note which constant each stands for, so they still read correctly. The "17 passes" comment about the loop bounds is unchanged in meaning, because the bounds keep their values.

The forced updates become `onProgress(WipeFlashEndPct)` and `onProgress(WipeConfirmEndPct)`. I'll reword the phase 1 comment from "Forced to 35" to refer to the end of the wipe band, so it does not go stale if the constant moves. The phase 3 comment says the original portName is passed again and FlashAsync redoes the 1200-baud touch for avr109. That stays accurate, because the helper captures the same portName parameter and still calls FlashAsync.

Nothing outside RecoverAsync changes. FlashAsync keeps its signature and behaviour, so the view model's direct flash call and the test that drives FlashAsync with a fake avrdude script still get the same log lines and results. RecoverAsync's parameters, return values, log text, status text and callback order are also unchanged. The only difference is where each number is written.

There are a few edge cases. Because the helper takes start and end explicitly, phase 1 passes 0 rather than leaning on a default. If avrdude prints a percentage above 100, the mapping still overshoots exactly as it does now. I'm not adding a clamp there, because that would change behaviour. Cancellation still reaches FlashAsync through the same captured token, and the OperationCanceledException it throws on Kill still propagates unchanged.

A test should pin down the mapped values. A fake avrdude that prints "50%" and "100%" and exits 0 should produce progress reports of 17 and 35 in phase 1, and 72 and 100 in phase 3. The non-avr109 path needs a real serial port for phase 2, so a unit test probably has to go through the avr109 branch or stub the port. The avr109 branch also needs a bootloader port to appear, which probably still has to be arranged in the test environment. Either way, checking that the synthetic wait reports 35 on its first pass and ends at 45 would catch any slip in the rewritten formula.

@@ -245,6 +245,11 @@
             return null;
         }
     }
+
+    // Overall recovery progress bands: the wipe flash fills 0 to WipeFlashEndPct, the wipe
+    // confirmation fills up to WipeConfirmEndPct, and the firmware flash fills the rest to 100.
+    private const int WipeFlashEndPct = 35;
+    private const int WipeConfirmEndPct = 45;
 
     /// <summary>
     /// Three-phase EEPROM wipe + firmware reflash.
@@ -275,24 +280,15 @@
         onLog("=== Phase 1: Flashing EEPROM wipe sketch ===");
         var wipeHex = GetWipeHexPath(boardId);
 
-        var phase1Ok = await FlashAsync(
-            portName: portName,
-            mcuType: mcuType,
-            programmer: programmer,
-            baud: baud,
-            hexPath: wipeHex,
-            onProgress: raw => onProgress(raw * 35 / 100),
-            onLog: onLog,
-            cancellationToken: cancellationToken,
-            extraFlags: extraFlags);
+        var phase1Ok = await FlashPhaseAsync(wipeHex, 0, WipeFlashEndPct);
 
         if (!phase1Ok)
         {
             onLog("[ERROR] EEPROM wipe flash failed.");
             return false;
         }
-        // Forced to 35 in case avrdude never printed a 100% line.
-        onProgress(35);
+        // Forced to the end of the wipe band in case avrdude never printed a 100% line.
+        onProgress(WipeFlashEndPct);
 
         // ── Phase 2: Wait for WIPE_OK from eeprom_wipe.ino ───────────────────
         // For ATmega32U4 + avr109 the board is reset into its bootloader for flashing,
@@ -301,17 +297,20 @@
         if (string.Equals(programmer, "avr109", StringComparison.OrdinalIgnoreCase))
         {
             onLog("=== Phase 2 skipped on Micro (avrdude exit confirms wipe) ===");
-            onLog("Waiting 10s for EEPROM wipe to complete...");
+            const int microWipeWaitMs = 10_000;
+            const int microWipeStepMs = 600;
+            onLog($"Waiting {microWipeWaitMs / 1000}s for EEPROM wipe to complete...");
 
             // This gives 17 passes (elapsedMs 0, 600, … 9600), and the last delay is Math.Min(600,
             // 400) = 400 ms, so the total is exactly 10 s.
-            for (int elapsedMs = 0; elapsedMs < 10_000; elapsedMs += 600)
-            {
-                await Task.Delay(Math.Min(600, 10_000 - elapsedMs), cancellationToken);
-                // Integer math keeps this at 35 for the first pass: 35 + 6000/10000 = 35. It
-                // reaches 45 at elapsedMs 9600: 35 + 102000/10000 = 45.
-                int syntheticPct = 35 + ((elapsedMs + 600) * 10 / 10_000);
-                onProgress(Math.Min(syntheticPct, 45));
+            for (int elapsedMs = 0; elapsedMs < microWipeWaitMs; elapsedMs += microWipeStepMs)
+            {
+                await Task.Delay(Math.Min(microWipeStepMs, microWipeWaitMs - elapsedMs), cancellationToken);
+                // Integer math keeps this at WipeFlashEndPct for the first pass: 35 + 6000/10000 = 35.
+                // It reaches WipeConfirmEndPct at elapsedMs 9600: 35 + 102000/10000 = 45.
+                int syntheticPct = WipeFlashEndPct
+                    + (elapsedMs + microWipeStepMs) * (WipeConfirmEndPct - WipeFlashEndPct) / microWipeWaitMs;
+                onProgress(Math.Min(syntheticPct, WipeConfirmEndPct));
             }
 
             // Continue to Phase 3
@@ -430,7 +429,7 @@
             }
 
             // Also reached when the user chooses to continue without confirmation.
-            onProgress(45);
+            onProgress(WipeConfirmEndPct);
         }
 
         // ── Phase 3: Flash official firmware ──────────────────────────────────
@@ -440,16 +439,7 @@
 
         // The original portName is passed again. For avr109, FlashAsync does a fresh 1200-baud
         // touch and a new port search.
-        var phase3Ok = await FlashAsync(
-            portName: portName,
-            mcuType: mcuType,
-            programmer: programmer,
-            baud: baud,
-            hexPath: hexPath,
-            onProgress: raw => onProgress(45 + raw * 55 / 100),
-            onLog: onLog,
-            cancellationToken: cancellationToken,
-            extraFlags: extraFlags);
+        var phase3Ok = await FlashPhaseAsync(hexPath, WipeConfirmEndPct, 100);
 
         if (!phase3Ok)
         {
@@ -458,5 +448,19 @@
         }
 
         return true;
+
+        // Both flashes share every FlashAsync argument except the hex file, and each maps
+        // avrdude's 0-100% onto its own band of the overall progress bar.
+        Task<bool> FlashPhaseAsync(string phaseHexPath, int startPct, int endPct) =>
+            FlashAsync(
+                portName: portName,
+                mcuType: mcuType,
+                programmer: programmer,
+                baud: baud,
+                hexPath: phaseHexPath,
+                onProgress: raw => onProgress(startPct + raw * (endPct - startPct) / 100),
+                onLog: onLog,
+                cancellationToken: cancellationToken,
+                extraFlags: extraFlags);
     }
 }
